The Manning n and runoff C categories tell a bare "n" or "c" key apart from its namesakes by testing the full path against long chains of repeated, individually negated substring checks. The word lists are hard to read and easy to break when a word is added. Make them plain to see and extend, with every key classified exactly as it is today.

A leaf of "n" or "c" says little by itself, so both categories look at the rest of the path. For Manning, a unitless "n" counts only if the tool is neither "liquefaction" nor "pile_lateral" and the key holds none of nine words, from "slice" to "front_slope". For runoff, a unitless "c" needs one of four words such as "catchment", or the tool "swc_detention", and none of "soil", "layer" and "slope". All of that is sixteen separate key.Contains calls. The negative ones each carry their own exclamation mark and are joined with &&, while the positive ones are joined with ||. The actual information, the words, is buried in the operators. Adding an exclusion and forgetting the negation would silently turn it into a requirement.

I want each list to read as a list, so I put the "any of these words" question into one small private method, PathContainsAny, which takes the key and a params array. Nine negated tests joined with && are the same as one negated "contains any", and the four positive tests joined with || are the same as one plain "contains any". The runoff condition keeps its parentheses around the positive words and the tool name, because the exclusions must still apply when the tool alone qualifies the key.

I considered static word arrays at the top of the class, but that moves the words away from the category they explain, and each list is used once. A regular expression would be shorter still, yet it hides the words again behind a pattern. The method calls the same single-argument Contains as the present chains, so the comparison stays ordinal and case-sensitive. The words are lowercase, and the key is probably already lowercased by this point; I state that expectation in the method's comment. The params array costs a small allocation, and only when the leaf and unit tests before it have already passed, which does not matter for a check on a single input field.

Take the key "pile.n" with no unit and no tool. Today !key.Contains("pile") is false, so isManning is false; with the new lines PathContainsAny finds "pile", the negation gives false, and the result is the same. "channel.n" matches none of the nine words and gives true both ways. For runoff, "catchment.c" without a unit is true before and after, while "catchment.soil.c" meets the positive list but is rejected by "soil" in both forms.

Callers pass a path, a unit and a value and receive a string, and nothing about that changes. A test should pin one key per word for both categories, since a word dropped while regrouping is the realistic mistake here. It should also cover a bare "c" under "swc_detention" with and without "layer" in the path, because that is where misplaced parentheses would show.

@@ -89,9 +89,10 @@
         // ── 2. Manning 粗糙係數 n：依鍵名判斷，單獨的 n 須無單位且排除其他 n ──
         var isManning = leaf is "manning_n" or "roughness" or "n_manning" or "n_channel" or "n_overbank" or "n_bed" or "n_wall"
             || (leaf == "n" && unit.Length == 0 && tool != "liquefaction" && tool != "pile_lateral"
-                && !key.Contains("slice") && !key.Contains("step") && !key.Contains("grid") && !key.Contains("mesh")
-                && !key.Contains("bolt") && !key.Contains("pile") && !key.Contains("spt") && !key.Contains("borehole")
-                && !key.Contains("front_slope"));
+                && !PathContainsAny(key,
+                    "slice", "step", "grid", "mesh",
+                    "bolt", "pile", "spt", "borehole",
+                    "front_slope"));
         if (isManning)
         {
             // Accepted n runs from 0.008 up to 0.15 inclusive; 0.2 is too high, and zero or
@@ -112,8 +113,8 @@
         // ── 3. 逕流係數 C：路徑名 + 無單位 ＝ C（避免抓到孔數／內聚力 c 等其他 c）──
         var isRunoffC = leaf is "c_pre" or "c_post" or "runoff_c" or "runoff_coeff" or "c_dev" or "c_undev"
             || (leaf == "c" && unit.Length == 0
-                && (key.Contains("catchment") || key.Contains("outflow") || key.Contains("rational") || key.Contains("subcatch") || tool == "swc_detention")
-                && !key.Contains("soil") && !key.Contains("layer") && !key.Contains("slope"));
+                && (PathContainsAny(key, "catchment", "outflow", "rational", "subcatch") || tool == "swc_detention")
+                && !PathContainsAny(key, "soil", "layer", "slope"));
         // Because this runs before step 8, a bare unitless c under a catchment path is judged as a
         // runoff coefficient, while a c in kPa fails the empty-unit test and goes on to the
         // cohesion check.
@@ -247,4 +248,22 @@
         // No category matched the key and unit, so there is nothing to report.
         return "";
     }
+
+    /// <summary>
+    /// 完整路徑是否含有任一關鍵字；用來分辨單一字母鍵名（n、c）實際代表的量。
+    /// </summary>
+    /// <param name="key">已轉為小寫的完整路徑或鍵名。</param>
+    /// <param name="words">小寫關鍵字，任一出現即成立（區分大小寫）。</param>
+    private static bool PathContainsAny(string key, params string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (key.Contains(word))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
